The code column in the campos report only lines up while every CampoId fits in three digits. The "{0:000}" format pads small numbers to a common width, but once a code reaches 1000 it prints four digits in a left-aligned cell. Those codes then stick out one character further right than the rest, and the digits no longer sit in columns. The "Código" caption is also narrower than the data column under it. Codes should line up on their last digit whatever their length, and the caption should sit over exactly the same column.

The detail band prints two cells per Campo. XrLabel6 is 222.25 wide and binds CampoId with the format "{0:000}". xrLabel9 starts at 238.125 and carries the Nome. XrLabel6 sets no text alignment of its own, so it takes whatever the band gives it, which is probably the top-left alignment used everywhere else in this report. The padding format is the only thing keeping the codes aligned.

That works until a code needs more digits than the format supplies. A CampoId of 7 prints "007" and 42 prints "042", both three characters starting at the same left edge, so their last digits line up. A CampoId of 1000 prints "1000". It starts at the same left edge but ends one character further right, so its units digit sits under the space after the others. Consolas is monospaced, which makes the step easy to see. Nothing in the model caps CampoId at 999, so the format's intent fails exactly when the table grows.

There are two obvious ways out. One is to widen the format to "{0:0000}" or more. That only moves the limit, and it changes every printed code, so 7 would become "0007" and the documented behaviour on XrLabel6 would no longer hold. The other is to right-align the cell. Padding still gives the familiar "007", and any code longer than the pad also ends on the same right edge. I prefer right alignment because it keeps today's output for every existing code and removes the limit instead of postponing it.

Right-aligning the data cell alone would leave the caption wrong. XrLabel4, the "Código" caption in the page header, is only 203.7292 wide, while the data column beneath it is 222.25. It sets no alignment either, so it sits at the left. If the numbers move to the right edge of a 222.25-wide cell, a left-aligned caption in a narrower box would hang over the wrong end of the column. So the caption should take the same width as XrLabel6, 222.25 starting at 0, and be right-aligned too, so "Código" ends where the codes end. Both labels keep the same padding of 5 on each side, so their right edges really coincide.

To make the alignment stick I have to set StylePriority.UseTextAlignment to false next to the new TextAlignment. The report already does this for XrPageInfo1 and XrPageInfo2, and it is what stops a style or band setting from overriding the control. Without it, the new alignment might silently lose to an inherited value. I use TopRight rather than a middle alignment because the row heights stay as they are, and everything else in the report is top-aligned.

The name column does not change. xrLabel9 keeps its position at 238.125 and its width of 1581.875, so the row still spans the full 1820 described in the comment on InitializeComponent. The caption "Nome" and the report footer count stay as they are as well. The footer total is a single number next to its own caption, not a column of values, so it has no alignment problem. Two comments need care. The summary on InitializeComponent explains the column geometry and should now also state the code column's span and alignment. The summary on XrLabel6 explains the padding with the "007" example. It remains true, but it should say what happens past three digits, so nobody later believes the format alone does the aligning.

Neither constructor call is affected. Both still pass a logo (or null) and a filial name, and nothing about picLogotipo or lblNomeIgreja changes. The public surface is the same, with the same internal fields and names, so code that reaches XrLabel6 or XrLabel4 still finds them.

A test should build the report with a small list of Campo rows whose ids are 7, 42 and 1000. It should check that XrLabel6 and XrLabel4 share the same left position and width and both report a right alignment. It should also confirm that the rendered text for 7 is still "007" and for 1000 is "1000". That pins both the unchanged padding and the new alignment, and checking the two widths against each other guards against the caption drifting away from the column again.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Units are tenths of a millimetre (Dpi 254). A4 is 2100 wide, and 140 margins on each side
     /// leave 1820. That is the width of the lines and of the detail row: the name column spans
-    /// 238.125 + 1581.875 = 1820.
+    /// 238.125 + 1581.875 = 1820. The code column and its "Código" caption both span 0 to 222.25
+    /// and are right-aligned, so codes line up on their last digit whatever their length.
     /// </summary>
     private void InitializeComponent()
     {
@@ -117,6 +118,8 @@
         XrLabel6.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
         XrLabel6.SizeF = new System.Drawing.SizeF(222.25F, 42F);
         XrLabel6.StylePriority.UseFont = false;
+        XrLabel6.StylePriority.UseTextAlignment = false;
+        XrLabel6.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
         // 
         // TopMargin
         // 
@@ -291,8 +294,10 @@
         XrLabel4.LocationFloat = new DevExpress.Utils.PointFloat(0F, 235.6042F);
         XrLabel4.Name = "XrLabel4";
         XrLabel4.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
-        XrLabel4.SizeF = new System.Drawing.SizeF(203.7292F, 41.99997F);
+        XrLabel4.SizeF = new System.Drawing.SizeF(222.25F, 41.99997F);
         XrLabel4.StylePriority.UseFont = false;
+        XrLabel4.StylePriority.UseTextAlignment = false;
+        XrLabel4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
         XrLabel4.Text = "Código";
         //
         // XrLabel10
@@ -372,7 +377,8 @@
     internal DevExpress.XtraReports.UI.XRLabel XrLabel10;
     private XRPictureBox picLogotipo;
     /// <summary>
-    /// The "{0:000}" format pads the number, so a CampoId of 7 prints as "007".
+    /// The "{0:000}" format pads the number, so a CampoId of 7 prints as "007". The label is
+    /// right-aligned, so a CampoId of 1000, which needs four digits, still ends on the same edge.
     /// </summary>
     internal XRLabel XrLabel6;
     /// <summary>
